The icon lookup for a referenced UI Flow only works when the object it is given sits below a reference. A flow that is not attached yet has no reference to ask, so the lookup fails instead of giving an icon. Passing the reference itself is not catered for either. Unattached flows should get the default flow icon, and a reference should be judged by its own reactive setting. Flows already below a reference must keep their current icons.

GetIconForObject makes its whole decision in one expression: it calls FindParent<Reference>() on the source object and reads IsReactiveEspace straight off the result. That assumes there is always a Reference above the source object. ReferenceWebFlow has a constructor that takes only an object key, so a flow can exist before anything has placed it under a parent. For such a flow FindParent most likely returns null, and reading IsReactiveEspace then throws a NullReferenceException. An icon is only presentation, and a sensible default already exists in _icon, so failing there is the wrong answer.

The second gap is the source object itself. The parameter is typed AbstractObject and named sourceObject, and nothing in the method says it must be a flow. If it is a Reference, the object that holds the answer is already in hand, yet the present code looks for a parent of that type. Whether FindParent counts its starting object I still have to check; if it does not, a reactive reference ends in the same null dereference. Falling back to the default whenever the search finds nothing would stop the exception but would show the mobile icon for a reactive reference, which is a quieter mistake.

So I want to settle which reference decides before choosing the icon. A small private helper, FindReferenceForIcon, returns the source object when it is a Reference and otherwise the nearest Reference parent, possibly null. GetIconForObject then returns the web flow icon only when there is a reference and it is reactive, and Icon in every other case. I prefer this to a null-conditional on the existing expression, because that covers only the unattached flow. The helper makes no assumption about whether FindParent includes its starting point: if it does, the result for a Reference is the same as before.

Two inputs show the difference. A flow built from a key with no parent gives a null reference: today the property read throws, afterwards the result is the icon loaded from Flow_Mobile.ico. A Reference whose IsReactiveEspace is true, passed directly, today depends on what FindParent does with its own starting object; afterwards it always gives WebFlow.ico. A flow below a reactive reference gives WebFlow.ico both before and after, and one below a non-reactive reference gives the default both times.

The signature stays as it is, including isForObjectKind, which the method does not read today and still will not; its intended meaning is not clear enough from here to give it an effect. A null source object is still not accepted. The comment on _icon needs to say that the default also covers objects without a reference. Tests should pin down four cases: an unattached flow, a flow under a reactive reference, a flow under a non-reactive one, and a reactive reference passed as the source.

@@ -27,9 +27,22 @@
 			#region Static Members
 			/// <summary>
 			/// Default icon, loaded once with the class; GetIconForObject replaces it with a web
-			/// flow icon for reactive parents.
+			/// flow icon for reactive references, and keeps it for objects that have no reference.
 			/// </summary>
 			private static readonly Icon _icon = "ServiceStudio.Framework/Images/Flow_Mobile.ico".ToIcon();
+
+			/// <summary>
+			/// Finds the reference that decides which flow icon applies to the given object: the
+			/// object itself when it is a Reference, otherwise its nearest Reference parent. The
+			/// result is null when the object is not attached to any reference.
+			/// </summary>
+			private static Reference FindReferenceForIcon(AbstractObject sourceObject) {
+				var sourceReference = sourceObject as Reference;
+				if (sourceReference != null) {
+					return sourceReference;
+				}
+				return sourceObject.FindParent<Reference>();
+			}
 			#endregion
 
 			#region Type Description
@@ -193,9 +206,14 @@
 			}
 
 			public override Icon GetIconForObject(AbstractObject sourceObject, bool isForObjectKind = false) {
-				// The nearest Reference parent decides the icon: a reactive eSpace yields the web
-				// flow icon, loaded on each call, and otherwise the static default icon is used.
-				return sourceObject.FindParent<Reference>().IsReactiveEspace ? "ServiceStudio.Framework/Images/WebFlow.ico".ToIcon() : Icon;
+				// The reference found for the object decides the icon: a reactive eSpace yields the
+				// web flow icon, loaded on each call. The static default icon is used for any other
+				// eSpace, and also for a flow that is not attached to a reference yet.
+				var reference = FindReferenceForIcon(sourceObject);
+				if (reference != null && reference.IsReactiveEspace) {
+					return "ServiceStudio.Framework/Images/WebFlow.ico".ToIcon();
+				}
+				return Icon;
 			}
 			#endregion
 		}
